Overlay locations cannot carry a fragment. A relative location such as settings#units keeps "#units" glued to the route name, so it is not recognised as the settings overlay. In settings?tab=a#units the fragment leaks into the query text. Absolute URIs find the route but drop the fragment silently.

Please let overlay locations end in a fragment, read the same way for relative and absolute forms, so links can point at a part of a page. The page should receive it, unescaped, as a "fragment" parameter, unless the location already supplies one. A literal # in a relative query value must then be written %23.

To mark the end of the path, the present code knows only one separator, the question mark. The overlay check cuts a plain string at the first '?' and splits what is left on slashes. The relative branch of GetRouteSegment does the same with OriginalString, and the relative branch of GetQueryString takes everything after that first '?'. None of these three lines looks at '#', so a fragment is never cut at its hash from whatever stands in front of it.

The absolute branches behave differently, because Uri has already done the separation. AbsolutePath and Query both exclude the fragment, so an absolute target finds its route and its query correctly. But nothing reads Uri.Fragment, and the text after the hash simply disappears. The same link therefore fails in one form and loses information in the other, and the page has no means of learning which part of it was wanted.

Take settings#units as a relative location. Today the path part is the whole text, the only segment is "settings#units", and the lookup almost certainly finds no route by that name. With the fragment separated first, the segment is "settings", the query is empty, and the page gets fragment = "units". For settings?tab=a#units, GetQueryString returns "tab=a#units" today, so the hash text probably lands in the tab value. After the change it returns "tab=a", and "units" travels separately.

Order matters when splitting. A fragment may itself contain a question mark or a slash, so the text has to be cut at the first '#' and only then at the first '?'. With settings#a?b the path is "settings", the query is empty and the fragment is "a?b". Cutting at '?' first would leave "settings#a" as the path. I put this into one helper, SplitLocation, which returns path, query and fragment, and let the string check and all the relative branches use it. Adding a separate '#' cut to each line would be shorter at each place, but the check and the resolver could then drift apart on what counts as an overlay location.

For delivery I use the query dictionary, under the key "fragment". Another out parameter would break every caller of the resolving method, and the dictionary is already the thing that carries values to the page. TryAdd means that a parameter which the location itself names "fragment" keeps its value, so a link that uses that name today is not overridden. An empty fragment adds no entry, which makes settings# behave like plain settings. The value goes through Uri.UnescapeDataString, so "a%20b" arrives as "a b".

In the absolute branch, Uri.Fragment includes its leading hash. I drop exactly one character and do not trim, because trimming would also eat a second hash that belongs to the fragment, and SplitLocation keeps that one for relative text. The two forms should agree on this detail as well. The route and query handling for absolute URIs stays as it is.

There are visible consequences. An unescaped '#' in a relative query value now ends the query: colour=#fff used to give the query text "colour=#fff" and now gives "colour=" with the fragment "fff". Such a value has to be written with %23, which is already the rule for absolute URIs. Absolute links that carry a fragment gain one more dictionary entry. I expect pages to ignore a key they do not know, but that still has to be checked for any page that walks through all its parameters. A slash inside a fragment also stops counting as a path separator, so main#a/settings now has "main" as its last segment where it had "settings" before.

Tests should pin the relative and absolute forms side by side: same route, same query, same "fragment" value. Beyond that I want cases for settings#a/b and settings#a?b, an escaped fragment, an empty one, a location with both fragment=x and a trailing hash part, and %23 inside a query value. The string check should accept settings#units and still reject a bare #units, since that leaves no path segments.

@@ -54,10 +54,10 @@
             return false;
         }
 
-        // The query is cut off before the path is split, so a slash inside a parameter value never
-        // becomes a segment. For example, "//main/settings?tab=a/b" gives "//main/settings", which
-        // trims to "main/settings" and splits into ["main", "settings"].
-        var pathOnly = location.Split('?', 2, StringSplitOptions.None)[0];
+        // The query and fragment are cut off before the path is split, so a slash inside either
+        // never becomes a segment. For example, "//main/settings?tab=a/b#c/d" gives
+        // "//main/settings", which trims to "main/settings" and splits into ["main", "settings"].
+        var pathOnly = SplitLocation(location).Path;
         var segments = pathOnly.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
         // Inputs such as "/" or "?x=1" leave no segments and are not overlay routes.
         if (segments.Length == 0)
@@ -105,12 +105,20 @@
             }
         }
 
+        // The fragment is passed on as the "fragment" entry. A query parameter of that name wins,
+        // and an empty fragment adds nothing.
+        var fragment = GetFragment(target);
+        if (!string.IsNullOrEmpty(fragment))
+        {
+            query.TryAdd("fragment", Uri.UnescapeDataString(fragment));
+        }
+
         return true;
     }
 
     /// <summary>
     /// AbsolutePath is only available on absolute URIs and already excludes the query. A relative
-    /// Uri therefore falls back to its OriginalString, with everything after the first '?' removed.
+    /// Uri therefore falls back to its OriginalString, with the query and fragment removed.
     /// </summary>
     private static string GetRouteSegment(Uri target)
     {
@@ -120,14 +128,14 @@
             return segments.Length == 0 ? "" : segments[^1];
         }
 
-        var pathOnly = target.OriginalString.Split('?', 2, StringSplitOptions.None)[0];
+        var pathOnly = SplitLocation(target.OriginalString).Path;
         var parts = pathOnly.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
         return parts.Length == 0 ? "" : parts[^1];
     }
 
     /// <summary>
     /// Uri.Query keeps its leading '?', which is trimmed here. For a relative Uri, the query is
-    /// everything after the first '?' in the original text.
+    /// everything after the first '?' in the original text, up to the fragment.
     /// </summary>
     private static string GetQueryString(Uri target)
     {
@@ -136,8 +144,35 @@
             return target.Query.TrimStart('?');
         }
 
-        var parts = target.OriginalString.Split('?', 2, StringSplitOptions.None);
-        return parts.Length > 1 ? parts[1] : "";
+        return SplitLocation(target.OriginalString).Query;
+    }
+
+    /// <summary>
+    /// Uri.Fragment keeps its leading '#'. Only that one character is dropped, so a further '#'
+    /// stays part of the fragment, as it does for a relative Uri.
+    /// </summary>
+    private static string GetFragment(Uri target)
+    {
+        if (target.IsAbsoluteUri)
+        {
+            return target.Fragment.Length > 1 ? target.Fragment[1..] : "";
+        }
+
+        return SplitLocation(target.OriginalString).Fragment;
+    }
+
+    /// <summary>
+    /// Cuts at the first '#' before looking for '?', because a fragment may contain a '?' itself.
+    /// Missing parts come back as empty strings, and nothing is unescaped.
+    /// </summary>
+    private static (string Path, string Query, string Fragment) SplitLocation(string location)
+    {
+        var fragmentParts = location.Split('#', 2, StringSplitOptions.None);
+        var queryParts = fragmentParts[0].Split('?', 2, StringSplitOptions.None);
+        return (
+            queryParts[0],
+            queryParts.Length > 1 ? queryParts[1] : "",
+            fragmentParts.Length > 1 ? fragmentParts[1] : "");
     }
 
     /// <summary>
